When a news screen test fails, the failure says little about why. Most waits pass only a condition, so a list that never fills, a missing picture and a wrong screen look much alike. A row without its view, or a tap that opens nothing, ends in a generic exception that names neither. Each failed wait in the news tests, including the profile menu wait the review tests share, should say what was expected and what the screen held, keeping the original failure. A missing cached picture or browser intent should be named plainly. Nothing checked today may be weakened.

The news tests lean on `s.WaitFor`, and every call hands it a lambda and, in most cases, the number 20. A lambda carries no description, so whatever `WaitFor` raises on expiry can probably say only that a condition stayed false. The conditions themselves are compound: the first one wants `NewsListForm` on top and an adapter count of 2, and the refresh one wants a count of 2 and the empty text gone. When such a condition fails, the reader has to rerun the test under a debugger to learn which half was at fault.

Three other spots fail in a way that misleads. The picture condition calls `list.GetChildAt(i).FindViewById<ImageView>(...)` directly, so a row whose view is not there yet gives a null reference instead of "not loaded". `Device.ExternalIntents.Last()` throws "Sequence contains no elements" when the tap opens nothing, which is the very thing the test exists to detect. And `opened.Data.ToString()` gives a null reference when the intent has no address, where a failed `EndsWith` would show the expected ending.

I want one small wrapper, `WaitOrExplain`, that runs the wait it is given and, if that throws, throws again with the expectation in words and a description of the screen. It takes the wait as an `Action` and not as a condition plus a timeout. Two of the menu waits rely on the default timeout of `WaitFor`, and I don't want to repeat or guess that number here. This way every call keeps its own condition and its own 20 or default exactly as it is.

The alternative is to split each compound condition into several waits, so that the failing line tells the story. That multiplies the waiting time, and it opens a gap between the parts: the count could be right in one poll and the form wrong in the next. Changing `WaitFor` itself to accept a text is also possible, but it serves every test in the project, while the useful description here is specific to the news list. Keeping the helper beside these tests is the smaller step.

The description comes from `ScreenState`. It names the form on top, and for any form other than `NewsListForm` it stops there, because looking up news controls on another screen tells nothing. On the news screen it adds the row count, the rows without a loaded picture and the visibility of the empty text. These are the same facts the conditions ask about, so the message normally shows which one was wrong. A missing list counts as 0 rows, and a missing empty text is reported as missing.

Take the case where row 0 has its picture and row 1 never gets one. Under the present lines the wait simply fails on an anonymous condition. With the wrapper the message reads "Waited for pictures in both news rows, but found NewsListForm with 2 rows, rows without a picture: [1], empty text: Gone." For a tap on row 1 that opens nothing, today's result is the sequence exception from `Last()`; afterwards the test fails with "A tap on news row 1 handed no intent to the browser."

The picture check moves into `RowHasPicture`, which both the wait and the description use. It still runs through `Device.Invoke`, since it reads row views, and it treats an absent row view or image view as having no picture. That is not a looser check: both rows must still have a loaded image view before the wait passes, and a view that never appears now runs to the timeout and is named. In the second test the row "Без картинки" can show up in that part of the message, which is right, because it has no picture.

The original exception stays as the inner one, so its type, text and stack are not lost. The outer type does change, which matters for `OpenProfileItem`, because the review tests open their screen through it too. They call it with just the session and "review", and on success they get the same taps and the same wait. Only a menu that never appears looks different to them. One weakness remains: if `ScreenState` itself throws, it hides the wait's failure. It is therefore worth checking that `GetChildAt` returns null for a row that is not laid out, as the platform does.

The existing assertions already pin the passing behaviour, and they all stay. I don't think a separate test for the message text pays for itself, since it would have to sit through a real timeout to produce one. What I would check by hand is one forced failure of each sort: a wrong expected count, and a tap on a news without a link where an intent is expected.

@@ -23,34 +23,72 @@
 	internal static void OpenProfileItem(AppSession s, string code)
 	{
 		s.TapItem("tabs", 1);
-		s.WaitFor(() => s.Top is MenuForm);
+		WaitOrExplain(s, $"the profile menu, to open \"{code}\"", () => s.WaitFor(() => s.Top is MenuForm));
 		s.TapItem("lvMenu", HistoryTests.MenuPosition(s, code));
 	}
+
+	/// <summary>
+	/// Runs a wait and, when it fails, says what was awaited and what the screen held by then; the
+	/// failure of the wait itself stays as the inner exception.
+	/// </summary>
+	static void WaitOrExplain(AppSession s, string expected, Action wait)
+	{
+		try
+		{
+			wait();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Waited for {expected}, but found {ScreenState(s)}.", ex);
+		}
+	}
+
+	/// <summary>Names the form on top and, for the news screen, its rows, their missing pictures and the empty text.</summary>
+	static string ScreenState(AppSession s)
+	{
+		var top = s.Top?.GetType().Name ?? "no form";
+		if (s.Top is not NewsListForm)
+			return top;
+		var list = s.Find<ListView>("NewsListFormListView");
+		var count = list?.Adapter?.Count ?? 0;
+		var bare = string.Join(", ", Enumerable.Range(0, count).Where(i => !RowHasPicture(list, i)));
+		var empty = s.Find<View>("TextViewEmptyList")?.Visibility.ToString() ?? "missing";
+		return $"{top} with {count} rows, rows without a picture: [{bare}], empty text: {empty}";
+	}
+
+	/// <summary>
+	/// Whether the row's image view is a key in Picasso's loaded map; a row without a view has no
+	/// picture. Runs on the device's UI thread because it reads the list's row views.
+	/// </summary>
+	static bool RowHasPicture(ListView list, int row) => Device.Invoke(() =>
+		list.GetChildAt(row)?.FindViewById<ImageView>(Resource.Id.imgPhoto) is { } photo && Picasso.LoadedUrls.ContainsKey(photo));
 
 	[Fact]
 	public void NewsListWithPicturesOpensNews()
 	{
 		using var s = AppSession.Start();
 		OpenProfileItem(s, "news");
-		s.WaitFor(() => s.Top is NewsListForm && s.Find<ListView>("NewsListFormListView")?.Adapter?.Count == 2, 20);
+		WaitOrExplain(s, "the news screen with 2 rows",
+			() => s.WaitFor(() => s.Top is NewsListForm && s.Find<ListView>("NewsListFormListView")?.Adapter?.Count == 2, 20));
 		Assert.Contains("Открылись в Бресте", s.Screen);
 		Assert.Contains("Домашний лимонад и клюквенный морс.", s.Screen);
 
 		// The pictures come down after the list and show in its rows.
 		var list = s.Find<ListView>("NewsListFormListView");
-		// Runs on the device's UI thread because it reads the list's row views; it passes once the
-		// image views of both rows are keys in Picasso's loaded map.
-		s.WaitFor(() => Device.Invoke(() => Enumerable.Range(0, 2).All(i => Picasso.LoadedUrls.ContainsKey(list.GetChildAt(i).FindViewById<ImageView>(Resource.Id.imgPhoto)))), 20);
-		Assert.True(DatabaseHelper.CheckPhoto("news", new Guid("dddddddd-0000-0000-0000-000000000012")));
+		WaitOrExplain(s, "pictures in both news rows",
+			() => s.WaitFor(() => Enumerable.Range(0, 2).All(i => RowHasPicture(list, i)), 20));
+		Assert.True(DatabaseHelper.CheckPhoto("news", new Guid("dddddddd-0000-0000-0000-000000000012")),
+			"Both rows show their pictures, but the cache lacks the one of news dddddddd-0000-0000-0000-000000000012.");
 
 		s.TapItem("NewsListFormListView", 1);
-		var opened = Device.ExternalIntents.Last();
+		var opened = Device.ExternalIntents.LastOrDefault();
+		Assert.True(opened != null, "A tap on news row 1 handed no intent to the browser.");
 		Assert.Equal(Intent.ActionView, opened.Action);
-		Assert.EndsWith("/pages/news/2", opened.Data.ToString());
+		Assert.EndsWith("/pages/news/2", opened.Data?.ToString());
 		Assert.True(s.Top is NewsListForm);
 
 		s.Tap("TopBarButtonBack");
-		s.WaitFor(() => s.Top is MenuForm);
+		WaitOrExplain(s, "the profile menu after going back", () => s.WaitFor(() => s.Top is MenuForm));
 	}
 
 	[Fact]
@@ -66,7 +104,8 @@
 			s.Server.News.Clear();
 		}
 		OpenProfileItem(s, "news");
-		s.WaitFor(() => s.Top is NewsListForm && s.Find<View>("TextViewEmptyList")?.Visibility == ViewStates.Visible, 20);
+		WaitOrExplain(s, "the news screen with its empty text",
+			() => s.WaitFor(() => s.Top is NewsListForm && s.Find<View>("TextViewEmptyList")?.Visibility == ViewStates.Visible, 20));
 		Assert.Equal(ViewStates.Gone, s.Find<View>("NewsListFormListView").Visibility);
 
 		lock (s.Server.Sync)
@@ -75,8 +114,10 @@
 			s.Server.News.Add(saved[0]);
 		}
 		s.Tap("TopBarButtonRefresh");
-		s.WaitFor(() => s.Find<ListView>("NewsListFormListView")?.Adapter?.Count == 2 && s.Find<View>("TextViewEmptyList").Visibility == ViewStates.Gone, 20);
-		s.WaitFor(() => DatabaseHelper.CheckPhoto("news", new Guid("dddddddd-0000-0000-0000-000000000011")), 20);
+		WaitOrExplain(s, "2 news rows and no empty text after the refresh",
+			() => s.WaitFor(() => s.Find<ListView>("NewsListFormListView")?.Adapter?.Count == 2 && s.Find<View>("TextViewEmptyList").Visibility == ViewStates.Gone, 20));
+		WaitOrExplain(s, "the cached picture of news dddddddd-0000-0000-0000-000000000011",
+			() => s.WaitFor(() => DatabaseHelper.CheckPhoto("news", new Guid("dddddddd-0000-0000-0000-000000000011")), 20));
 		// Only the news that has a picture has one in the cache; a news without a link opens nothing.
 		Assert.Single(Directory.GetFiles(Path.GetDirectoryName(DatabaseHelper.GetPhotoFileName("news", Guid.Empty)), "*_small.png"));
 		s.TapItem("NewsListFormListView", 0);
